The language is picked only once, in Awake, from currentLanguageID. After that nothing can switch the game between the loaded languages. Changing currentLanguageID from outside changes what GetText returns, but the scene texts, fonts, board sprites and the Persian switch stay as they were. A settings screen needs a supported way to change the language at runtime. Picking by ID or by the file's LANG name should both work. The call must cover texts from scenes loaded after startup, must refuse a language that was never loaded, and must tell scripts that write their texts by hand so they can write them again.

Today Awake does all the work in one pass. It marks the object DontDestroyOnLoad and collects every Text and PersianText in memory into AllTexts_txt and AllTexts_txt_new. It parses the language files into languages. It then sets PersianText._enablePersianFix from currentLanguageID and calls SetTexts, SetRightFont and SetBoards. Each of those reads currentLanguageID when it runs, so the applied state is fixed at startup. The manager has no entry point that repeats this sequence, and that is the gap.

Assigning currentLanguageID directly is the obvious workaround, but it only half works. GetText, GetCodeText and GetExcelText look up the language on every call, so they would start returning the new strings. The Persian switch would still hold its old value, though, and texts already in the scene would keep their old strings and fonts. The boards would keep their old sprites. The game would end up showing two languages at once.

There is also a quieter problem. AllTexts_txt and AllTexts_txt_new are filled once, in Awake, and the object survives scene loads. A language change made in a later scene would therefore only reach texts that existed when Awake ran. So any runtime switch has to collect the texts again before applying anything.

I want one private step that applies currentLanguageID to everything the manager handles. That is the existing switch on the Persian flag, followed by SetTexts, SetRightFont and SetBoards in the same order. Awake ends by calling this step, so startup behaves exactly as it does now. The comment that says the Persian switch is set before SetTexts moves along with that code and stays true.

The collection of texts becomes a second small private step that fills the two arrays with Resources.FindObjectsOfTypeAll. Awake calls it where the two assignments sit today, and the runtime switch calls it again. The comment about FindObjectsOfTypeAll returning inactive objects and prefab assets, which is why SetTexts filters on a valid scene, goes onto that step. The Awake comment then only needs to say that texts are collected there and again on every switch.

The public entry point is SetLanguage(int). It first checks that some loaded Language has that ID. If none does, it logs with Debug.Log, as SetTexts already does for a missing text, and returns false. In that case currentLanguageID and all visible state stay as they were. Otherwise it sets currentLanguageID, collects the texts again, applies the language and returns true. I return a bool rather than throwing because the rest of the class never lets a lookup failure escape. A settings screen can use the bool to keep its toggle in step.

Why refuse unknown IDs rather than just assign them? Take an ID that no file provides, such as 3. The switches in ApplyLanguage, SetRightFont and SetBoards have no case for it, so none of them would change anything. SetTexts would find no matching Language, and GetText, GetCodeText and GetExcelText would return empty strings everywhere. That leaves a half-applied state that is worse than doing nothing.

The Language class already carries languageString, read from the LANG attribute, but nothing uses it. A SetLanguage(string) overload finds the Language whose languageString equals the argument and forwards its ID to SetLanguage(int). If no Language matches, it logs and returns false. The match is an exact, case-sensitive string comparison, because that is what the attribute holds. I also add HasLanguage(int), which SetLanguage uses itself. GetLanguageIDs returns the IDs that parsed, in languages order, and is built with Select and ToList from the System.Linq already imported. GetCurrentLanguageString returns the LANG of the active language, or an empty string if there is none, which matches how the getters report a miss. Together these let a menu list and label the choices without hard-coding 1 and 2.

Many texts are never reached by SetTexts. Achievement text, tutorial bubbles, daily quests, dialogue descriptions and similar elements are written through SetManualText with a string fetched from GetCodeText or GetExcelText. After a switch those would keep the old language until their owning script happens to write them again. Some values are even cached as plain strings elsewhere, such as telecast names taken from GetExcelText. The manager cannot know about these, so SetLanguage raises a public LanguageChanged event, of type Action from the System namespace already in use, once everything is applied. Those scripts can subscribe and re-run their own writes. Awake does not raise it, so startup is unchanged for existing code. The event is raised only on a successful switch, including a switch to the language that is already active. That also makes SetLanguage(currentLanguageID) a handy way to re-apply after loading a new scene.

I considered simply making the existing Awake body callable again. I rejected that because it would re-parse every language file and append duplicates to languages each time. Splitting out just the apply and collect steps avoids that. The split also keeps the parsing loop untouched.

Some edge cases. Subscribers that live on scene objects must unsubscribe in OnDestroy, because the manager outlives them. If a subscriber throws, the exception surfaces from SetLanguage after the language has already been applied. SetTexts still writes ID 1 through SetText and ID 2 through _rawText. The Persian flag is set before SetTexts, so a switch from 2 to 1 writes plain text with the fix already off. SetRightFont has no scene filter, so it reaches prefab assets as well, which is no different from startup. SetBoards keeps its single catch around the loop.

An example with files for IDs 1 and 2 loaded and currentLanguageID at 2. Today, setting currentLanguageID to 1 makes GetCodeText return the English value. Meanwhile _enablePersianFix stays true, and every PersianText keeps its Persian string and PersianFont. With the new lines, SetLanguage(1) sets the flag to false, writes each matched text with SetText and EnglishFont, puts EnglishBoardSprites on the boards, raises LanguageChanged and returns true. SetLanguage(3) logs, returns false and leaves currentLanguageID at 2.

A test should pin down a few things. Awake alone leaves the same state as before and does not raise the event. SetLanguage with an unknown ID or name returns false and changes nothing. A switch from 2 to 1 flips _enablePersianFix and the fonts. A PersianText created in a scene loaded after Awake is updated by a switch. A subscriber to LanguageChanged sees currentLanguageID already holding the new ID. Finally, the header comment at the top gains a sentence describing SetLanguage, so it no longer implies that language is applied only at startup.

@@ -5,7 +5,10 @@
  * the scene texts, the fonts and the board sprites for currentLanguageID. GetText, GetCodeText and
  * GetExcelText look a key up in the matching list of the current language and return an empty
  * string when it is absent. SetManualText writes a given string into one PersianText the same way
- * SetTexts does.
+ * SetTexts does. SetLanguage switches to another loaded language while the game runs: it collects
+ * the texts again, so texts from scenes loaded after Awake are covered, applies the Persian switch,
+ * texts, fonts and boards for the new language, and raises LanguageChanged so scripts that write
+ * their texts by hand can write them again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,16 +33,19 @@
     public Font PersianFont;
     public Font EnglishFont;
 
+    // Raised after SetLanguage has applied a language, so scripts that fill texts through
+    // SetManualText can fetch and write their strings again in the new language. Awake does not
+    // raise it.
+    public event Action LanguageChanged;
+
 
     void Awake() {
         Instance = this;
 
-        // DontDestroyOnLoad keeps this instance alive across scene loads. FindObjectsOfTypeAll
-        // also returns inactive objects and ones in no scene, such as prefab assets, which is why
-        // SetTexts filters on a valid scene.
+        // DontDestroyOnLoad keeps this instance alive across scene loads. The texts are collected
+        // here and again on every SetLanguage call, so later scenes are covered by a switch.
         DontDestroyOnLoad(this);
-        AllTexts_txt = Resources.FindObjectsOfTypeAll<Text>();
-        AllTexts_txt_new = Resources.FindObjectsOfTypeAll<PersianText>();
+        RefreshTextLists();
 
 
 
@@ -82,8 +88,20 @@
         }
 
 
-        // The Persian switch is set before SetTexts, so texts are written with it already in
-        // place.
+        ApplyLanguage();
+    }
+
+    // Collects every Text and PersianText currently in memory. FindObjectsOfTypeAll also returns
+    // inactive objects and ones in no scene, such as prefab assets, which is why SetTexts filters
+    // on a valid scene.
+    void RefreshTextLists() {
+        AllTexts_txt = Resources.FindObjectsOfTypeAll<Text>();
+        AllTexts_txt_new = Resources.FindObjectsOfTypeAll<PersianText>();
+    }
+
+    // Applies currentLanguageID to everything this manager handles. The Persian switch is set
+    // before SetTexts, so texts are written with it already in place.
+    void ApplyLanguage() {
         switch (currentLanguageID) {
             case 1:
                 PersianText._enablePersianFix = false;
@@ -96,6 +114,52 @@
         SetTexts();
         SetRightFont();
         SetBoards();
+    }
+
+    // Switches to another loaded language while the game runs. The text lists are collected
+    // again first, so texts from scenes loaded after Awake are covered too. Calling it with the
+    // current ID applies that language again. Returns false and leaves everything as it is when
+    // no loaded language file has that ID.
+    public bool SetLanguage(int languageID) {
+        if (!HasLanguage(languageID)) {
+            Debug.Log("no language with ID " + languageID);
+            return false;
+        }
+
+        currentLanguageID = languageID;
+        RefreshTextLists();
+        ApplyLanguage();
+
+        if (LanguageChanged != null) {
+            LanguageChanged();
+        }
+        return true;
+    }
+
+    // Same as SetLanguage(int), picking the language by the LANG attribute of its file. The name
+    // must match exactly.
+    public bool SetLanguage(string languageString) {
+        Language language = languages.Find(i => i.languageString == languageString);
+        if (language == null) {
+            Debug.Log("no language named " + languageString);
+            return false;
+        }
+        return SetLanguage(language.languageID);
+    }
+
+    public bool HasLanguage(int languageID) {
+        return languages.Exists(i => i.languageID == languageID);
+    }
+
+    // The IDs of all language files that parsed, in the order they were loaded.
+    public List<int> GetLanguageIDs() {
+        return languages.Select(i => i.languageID).ToList();
+    }
+
+    // The LANG attribute of the current language, or an empty string when none is loaded.
+    public string GetCurrentLanguageString() {
+        Language language = languages.Find(i => i.languageID == currentLanguageID);
+        return language == null ? string.Empty : language.languageString;
     }
 
     // Gets the text value from XML for current language
